The level detail view and the recipe view each spell out the same rule for filling a label from a text key: skip the label if it is not assigned, show empty text for an empty key, otherwise show the localised string. That rule is written out five times, and a comment beside the level name has to tell readers that the other labels follow it too. Please state the rule in one place so the labels cannot drift apart. What the player sees must stay exactly the same, including the scroll reset on the level description.

Five labels in this panel are filled the same way: mLevelName, mLevelTargetDescription, RecipeFoodMaterial, RecipeAuxiliaryMaterial and RecipeStep. Each one gets a null check on the label, then a conditional that tests the key with string.IsNullOrEmpty and picks either string.Empty or LocalTextController.GetLocalString of the same key. Every key expression is typed twice on its line, which makes the lines long and leaves room for testing one key while looking up another.

The comment above the mLevelName assignment shows the weakness well. It explains the empty-key rule and then says that the description and recipe labels follow it as well. Nothing enforces that claim. If someone changes how a missing key is displayed, they have to find the other four assignments, and if they miss one the comment becomes false without any sign of it. I would rather have the rule exist once, with its explanation attached to it.

I will add a small private static method, SetLocalizedText, that takes a UILabel and a key. It does nothing when the label is null and otherwise assigns string.Empty or the localised string. The alternative is a method that only turns a key into text, leaving the null checks where they are. That would tidy the conditional but keep three nearly identical blocks in the recipe code, where the null check is as much a part of the repetition as the lookup. Taking the label as a parameter reduces four of the five places to a single call each.

The description is the exception. Its null check also guards the call that resets the position of the UIScrollView on the label's parent, so that check has to stay, or an unassigned label would fail on the transform access. I therefore replace only the assignment inside the block. The label is then checked twice, which is harmless, and I prefer that to a second variant of the method for one caller. The order also holds: the text is set first and the scroll position is reset afterwards.

Take a level whose levelName is an empty string. At present the conditional picks string.Empty and no lookup takes place; through SetLocalizedText the key arrives as the empty string, the same test succeeds and the label gets string.Empty. With a levelName such as "level_name_3", both forms call GetLocalString("level_name_3") and assign whatever it returns. If RecipeStep is unassigned while menuInfo.step is "menu_step_3", today the block is skipped, and in the new form the method returns without a lookup.

There is one small difference in evaluation. The key is now read before the label is checked, so LocalData.levelName is read even when mLevelName is not assigned, and the same goes for the three recipe fields. For the recipe this cannot matter, because the code is already inside the menuInfo != null check and these look like plain config fields. For the level name it would matter only if LocalData were null, and the description assignment just below relies on LocalData in the same way whenever its label is assigned. A present key is also read once now instead of twice, which is at most a tiny saving.

Nothing changes for the rest of the program. LevelGrid and MainMenuHandler call ShowLevelTargetUI(true), and neither its signature nor the visibility handling is touched. The new method is private, so it adds nothing for other files to depend on. The explanation of the empty-key rule moves from the level name to the summary of SetLocalizedText, where it describes the code directly and no longer needs to point at other labels.

A test should pin down the rule rather than the method: for an assigned label, an empty or null key gives empty text and a known key gives its localised string, while an unassigned label is passed over without an exception. For the description it is also worth checking that the scroll view returns to its start after the text is filled. Each recipe label should be checked against its own field, since swapping two of the three similar calls is the easiest mistake to make here.

@@ -218,12 +218,7 @@
                 if (currentLevelInfo != null)
                 {
                     //设置当前关卡名称
-                    if (null != mLevelName)
-                    {
-                        // An empty key gives empty text instead of a localisation lookup. The
-                        // description and recipe labels follow the same rule.
-                        mLevelName.text = string.IsNullOrEmpty(currentLevelInfo.LocalData.levelName) ? string.Empty : LocalTextController.GetLocalString(currentLevelInfo.LocalData.levelName);
-                    }
+                    SetLocalizedText(mLevelName, currentLevelInfo.LocalData.levelName);
 
                     //设置关卡编号
                     if (null != curentLevel)
@@ -235,7 +230,7 @@
                     // 设置关卡描述
                     if (null != mLevelTargetDescription)
                     {
-                        mLevelTargetDescription.text = string.IsNullOrEmpty(currentLevelInfo.LocalData.description) ? string.Empty : LocalTextController.GetLocalString(currentLevelInfo.LocalData.description);
+                        SetLocalizedText(mLevelTargetDescription, currentLevelInfo.LocalData.description);
                         // Resets the description scroll view so text from a previously shown level
                         // does not keep its scroll offset.
                         mLevelTargetDescription.transform.parent.GetComponent<UIScrollView>().ResetPosition();
@@ -421,6 +416,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills a label from a localisation key. An empty key gives empty text instead of a
+    /// localisation lookup, and a label that is not assigned is skipped.
+    /// </summary>
+    private static void SetLocalizedText(UILabel label, string key)
+    {
+        if (null != label)
+        {
+            label.text = string.IsNullOrEmpty(key) ? string.Empty : LocalTextController.GetLocalString(key);
+        }
+    }
+
     public void UpdateLevelInfo(Level level)
     {
         // Passes the update to the grid creator, so levelGridContent must be assigned.
@@ -516,20 +523,10 @@
             MenuConfig menuInfo = ConfigManager.GetMenuConfig(id);
             if (menuInfo != null)
             {
-                if (null != RecipeFoodMaterial)
-                {
-                    RecipeFoodMaterial.text = string.IsNullOrEmpty(menuInfo.foodMaterial) ? string.Empty : LocalTextController.GetLocalString(menuInfo.foodMaterial);
-                }
-
-                if (null != RecipeAuxiliaryMaterial)
-                {
-                    RecipeAuxiliaryMaterial.text = string.IsNullOrEmpty(menuInfo.auxiliaryMaterial) ? string.Empty : LocalTextController.GetLocalString(menuInfo.auxiliaryMaterial);
-                }
-
-                if (null != RecipeStep)
-                {
-                    RecipeStep.text = string.IsNullOrEmpty(menuInfo.step) ? string.Empty : LocalTextController.GetLocalString(menuInfo.step);
-                }
+                SetLocalizedText(RecipeFoodMaterial, menuInfo.foodMaterial);
+                SetLocalizedText(RecipeAuxiliaryMaterial, menuInfo.auxiliaryMaterial);
+                SetLocalizedText(RecipeStep, menuInfo.step);
+
                 if (null != RecipeTable)
                 {
                     RecipeTable.Reposition();
